The custom mode page opens with neither the basic nor the advanced radio button selected, and both the basic and advanced panels showing at once, each with its own add button. Users see two competing forms and no indication of which mode is active. The page should open in basic mode, with only the basic form visible, until the user chooses advanced.

Right now `InitializeComponent` creates both radio buttons and hooks their `Checked` handlers straight away, but never sets `IsChecked`. `BuildCustomModes` then places `stackPanelCustomModeBasic` and `stackPanelCustomModeAdvanced` on the page one after the other. Its summary comment says outright that it sets no visibility for either panel. So a freshly built tab has no checked radio button and two visible panels. The page shows two full sets of inputs, including `btnAddBasicCustomMode` and `btnAddAdvacedCustomMode`. Nothing on screen tells the user which one applies.

The obvious fix is to set `radioCustomModeBasic.IsChecked = true` inside `BuildCustomModes` and let `radioCustomModeBasic_Checked` sort out the panels. I don't want that. The handler is already hooked by then, so it would fire during the constructor. That is before `Loaded` and before any custom mode data exists, and the handler probably reads that data. That is exactly the trap the file's header warns about.

Instead I check the basic radio button right after creating it, before its `Checked` handler is attached, so no handler runs during construction. I then set the panels directly in `BuildCustomModes`: basic stays `Visible` and advanced becomes `Collapsed`. This matches what the basic handler probably does when the user picks basic. I use `Collapsed` rather than `Hidden` so the advanced panel takes no space, the same way the display devices page treats its image viewer group. The summary comment must change, since the method now does set visibility. The radio group comment also needs correcting. Checking one button makes the other raise `Unchecked`, not `Checked`, and no `Unchecked` handler is hooked for either button.

Example. After construction, the current lines give basic `IsChecked` false, advanced `IsChecked` false, and both panels `Visible`. Scrolling the page passes the basic form, then the whole advanced timing form, then the removal groups. With the new lines, basic `IsChecked` is true, advanced is false, the basic panel is `Visible` and the advanced panel is `Collapsed`. The removal groups sit directly under the basic add button. Clicking the advanced radio button checks it and unchecks basic. That raises `radioCustomModeAdvanced_Checked`, which probably shows the advanced panel and hides the basic one, as it does today.

One edge case needs checking. Because basic starts checked, clicking basic first does not raise `Checked`, so `radioCustomModeBasic_Checked` never runs for the initial state. If that handler does more than switch panels, for example priming basic fields, that work has to happen elsewhere, probably in the `Loaded` path. A test should construct the tab and assert four things: basic checked, advanced unchecked, basic panel visible and advanced panel collapsed. It should also confirm that neither radio handler ran during construction.

@@ -453,6 +453,11 @@
             comboCustomMode = new ComboBox();
             comboCustomMode.SelectionChanged += comboCustomMode_SelectionChanged;
             radioCustomModeBasic = new RadioButton();
+            // The page opens in basic mode. The radio button is checked before its handler is
+            // hooked, so no Checked handler runs while the tab is still being constructed and
+            // before any custom mode data exists. BuildCustomModes collapses the advanced panel
+            // to match this initial state.
+            radioCustomModeBasic.IsChecked = true;
             radioCustomModeBasic.Checked += radioCustomModeBasic_Checked;
             radioCustomModeAdvanced = new RadioButton();
             radioCustomModeAdvanced.Checked += radioCustomModeAdvanced_Checked;
@@ -667,16 +672,22 @@
         }
 
         /// <summary>
-        /// The basic and advanced panels both go onto the page, one after the other. This method
-        /// sets no visibility for either panel.
+        /// The basic and advanced panels both go onto the page, one after the other, but only the
+        /// basic panel starts visible. This matches the basic radio button that InitializeComponent
+        /// checks. The advanced panel starts collapsed, so it takes no space until the advanced
+        /// radio button is chosen.
         /// </summary>
         private void BuildCustomModes()
         {
             GBlblAddCustomMode.Content = lblAddCustomMode;
             // Both radio buttons share one parent StackPanel and have no GroupName, so WPF treats
-            // them as one group. Checking one unchecks the other, which raises its own Checked
-            // handler.
+            // them as one group. Checking one unchecks the other. Only the newly checked button
+            // raises its Checked handler; the other raises Unchecked, which is not hooked.
             GBlblCustomModeDevice.Content = Stack(Orientation.Vertical, lblCustomModeDevice, comboCustomMode, Stack(Orientation.Horizontal, radioCustomModeBasic, radioCustomModeAdvanced));
+            // Initial panel state for basic mode. Collapsed, unlike Hidden, takes no layout space,
+            // so the removal groups follow the basic panel directly.
+            stackPanelCustomModeBasic.Visibility = Visibility.Visible;
+            stackPanelCustomModeAdvanced.Visibility = Visibility.Collapsed;
 
             GBCustomModeWidthandHeight.Content = Stack(Orientation.Vertical, lblBasicActiveWidth, textboxCustomModeBasicActiveHorizontalPixels, lblBasicActiveHeight, textboxCustomModeBasicActiveVerticalLines);
             GBrrAndColorDepth.Content = Stack(Orientation.Vertical, lblCustomModeRR, textboxCustomModeBasicRefreshRate, labelCustomModeColorDepth, comboCustomModeBasicColorDepth);
